The web planning and recap query for a company can only return every active programme of that company. A screen that shows the planning for a single course gets every session back and has to filter the rows in memory. Callers should be able to pass an optional stage definition so the query itself returns only that definition's sessions, in both fast and full mode. Existing two-argument calls must keep returning exactly what they return today. The long column and join list is also copied in both modes, so one mode can drift from the other when a column is added.

BySocietePlanningWebAndRecap builds one of two SQL strings, depending on modeRapide. Each string is a single long literal holding the full select list, the three inner joins, a where clause on a.societe and the order by on CAST(WebText01 AS VARCHAR(50)). The only real difference between the two literals is the middle of the where clause. Fast mode filters on a.webShow = 1 AND a.actif = 1. Full mode filters on ss.inter = 1 and a.actif = 1 and datedebut > getdate(). Everything else is typed out twice. It is already slightly inconsistent: the fast literal has two spaces after b.DateDebut and the full one has one. Nothing lets a caller narrow the result to one course, even though ss.IdStageDefinition is already joined and selected.

I want to pull the shared select and join text into one private constant, PlanningSelect, split over several concatenated lines so it can be read. Each branch then appends only its own where clause. The order by moves out of the branches, so it is written once and appended after any optional filter. Otherwise an extra condition would land after the order by and the SQL would be invalid.

For the course filter, I add an overload of the same method that takes a Guid? idStageDefinition. The existing two-argument signature stays and delegates with null. The controller builds this object through the DataTable constructor, and existing screens call the two-argument method, so none of them needs to change. I considered a separate method, but it would copy the whole select a third time, which is exactly the duplication this work removes. A nullable parameter on the same name keeps one builder. Making the parameter optional with a default value would also work in C#, but an explicit overload is clearer and matches how the class already offers several constructors.

The Guid goes into the string with string.Format and its default form, quoted in single quotes. That is the same way ByStageSession already passes idStageSession, so the SQL style stays consistent within the file. The company name still goes through EscapeSql, unchanged.

Take a company whose Societe value is "S01" in fast mode with the old two-argument call. Today the statement ends with "where a.societe =  'S01' and a.webShow = 1 AND a.actif = 1 order by CAST(WebText01 AS VARCHAR(50)) ". After the change the same call gives the same select list and joins, followed by "where a.societe =  'S01' and a.webShow = 1 AND a.actif = 1 order by CAST(WebText01 AS VARCHAR(50)) ". The only difference is the spacing after b.DateDebut, which the server ignores. Now pass the same company in full mode with a stage definition Guid. The where clause becomes "a.societe = 'S01' and ss.inter = 1 and a.actif = 1 and datedebut > getdate() and ss.IdStageDefinition = '<guid>' ", followed by the same order by.

Edge cases are few. A null idStageDefinition must add nothing, so the filter sits behind HasValue. Each fragment ends with a trailing space, so the concatenation never glues two keywords together. The constant ends with a space before "where", each branch ends with a space before the optional "and", and the filter ends with a space before "order by". The unqualified datedebut in full mode stays exactly as it is, so its resolution against the joined tables does not change.

The comments have to follow the code. The note about the inner joins dropping programmes missing from either view moves to the constant, where the joins now live. The note that both modes sort on WebText01 moves next to the single order by. A short comment explains what the optional stage definition does.

A test should build the statement for both modes with a null stage definition and check that the where clause and order by match today's text. It should then pass a Guid and check that "and ss.IdStageDefinition = '…'" appears after the mode filter and before "order by". A company name containing a quote should still come out doubled in both modes.

@@ -36,6 +36,16 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		// Columns and joins shared by both modes of the web planning / recap query. The inner joins
+		// to Vue_StageSession and Vue_StageSessionEdof leave out programmes missing from either view.
+		private const string PlanningSelect =
+			"select a.*, b.ThemeLibelle, b.StageIntitule, b.DateDebut, ss.Libelle, ss.NumDossier, ss.NbPlaces, ss.Previsionnel, ss.IdStageDefinition, " +
+			"edof.Edof_Objectif,edof.Edof_EtatRecrutement,edof.Edof_Parcours,edof.Edof_ModaliteAdmission,edof.Edof_Langue,edof.Edof_ModaliteEnseignement,edof.Edof_ModaliteEntreesSorties,edof.Edof_TauxTva,edof.Edof_RythmeFormation, " +
+			"dbo.GetListeDates(a.IdStageSession, NULL, NULL, NULL, NULL) AS Dates " +
+			"from dbo.StageSessionProgramme a inner join dbo.StageSession ss on a.IdStageSession = ss.IdStageSession " +
+			"INNER JOIN dbo.Vue_StageSession b ON b.IdStageSession = a.IdStageSession " +
+			"INNER JOIN dbo.Vue_StageSessionEdof edof ON edof.IdStageSession = a.IdStageSession ";
+
 		public void ByStageSession(Guid idStageSession)
 		{
 			// The GUID goes in through its string form, and with no ORDER BY the row order is left
@@ -47,22 +57,30 @@
 
 		public void BySocietePlanningWebAndRecap(GarvaRenDs.SocieteRow societe, bool modeRapide)
 		{
+			BySocietePlanningWebAndRecap(societe, modeRapide, null);
+		}
+
+		public void BySocietePlanningWebAndRecap(GarvaRenDs.SocieteRow societe, bool modeRapide, Guid? idStageDefinition)
+		{
 			string sql;
 			if (modeRapide) {
 				// Fast mode keeps active programmes with webShow = 1. Dates comes from
-				// dbo.GetListeDates with every filter argument NULL. The inner joins to
-				// Vue_StageSession and Vue_StageSessionEdof leave out programmes missing from
-				// either view.
-				sql = "select a.*, b.ThemeLibelle, b.StageIntitule, b.DateDebut,  ss.Libelle, ss.NumDossier, ss.NbPlaces, ss.Previsionnel, ss.IdStageDefinition, edof.Edof_Objectif,edof.Edof_EtatRecrutement,edof.Edof_Parcours,edof.Edof_ModaliteAdmission,edof.Edof_Langue,edof.Edof_ModaliteEnseignement,edof.Edof_ModaliteEntreesSorties,edof.Edof_TauxTva,edof.Edof_RythmeFormation, dbo.GetListeDates(a.IdStageSession, NULL, NULL, NULL, NULL) AS Dates from dbo.StageSessionProgramme a inner join dbo.StageSession ss on a.IdStageSession = ss.IdStageSession INNER JOIN dbo.Vue_StageSession b ON b.IdStageSession = a.IdStageSession INNER JOIN dbo.Vue_StageSessionEdof edof ON edof.IdStageSession = a.IdStageSession where a.societe =  '" + EscapeSql(societe.Societe) +
-				"' and a.webShow = 1 AND a.actif = 1 order by CAST(WebText01 AS VARCHAR(50)) ";
+				// dbo.GetListeDates with every filter argument NULL.
+				sql = PlanningSelect + "where a.societe =  '" + EscapeSql(societe.Societe) +
+				"' and a.webShow = 1 AND a.actif = 1 ";
 			}
 			else {
 				// The full mode ignores webShow and keeps active programmes of sessions with inter
-				// = 1 whose datedebut is after getdate(), so only sessions yet to start. Both
-				// modes sort on the first 50 characters of WebText01.
-				sql = "select a.*, b.ThemeLibelle, b.StageIntitule, b.DateDebut, ss.Libelle, ss.NumDossier, ss.NbPlaces, ss.Previsionnel, ss.IdStageDefinition, edof.Edof_Objectif,edof.Edof_EtatRecrutement,edof.Edof_Parcours,edof.Edof_ModaliteAdmission,edof.Edof_Langue,edof.Edof_ModaliteEnseignement,edof.Edof_ModaliteEntreesSorties,edof.Edof_TauxTva,edof.Edof_RythmeFormation, dbo.GetListeDates(a.IdStageSession, NULL, NULL, NULL, NULL) AS Dates from dbo.StageSessionProgramme a inner join dbo.StageSession ss on a.IdStageSession = ss.IdStageSession INNER JOIN dbo.Vue_StageSession b ON b.IdStageSession = a.IdStageSession INNER JOIN dbo.Vue_StageSessionEdof edof ON edof.IdStageSession = a.IdStageSession where a.societe =  '" + EscapeSql(societe.Societe) +
-				"' and ss.inter = 1 and a.actif = 1 and datedebut > getdate() order by CAST(WebText01 AS VARCHAR(50)) ";
+				// = 1 whose datedebut is after getdate(), so only sessions yet to start.
+				sql = PlanningSelect + "where a.societe =  '" + EscapeSql(societe.Societe) +
+				"' and ss.inter = 1 and a.actif = 1 and datedebut > getdate() ";
 			}
+			// An optional stage definition narrows either mode to the sessions of that one stage.
+			if (idStageDefinition.HasValue) {
+				sql += string.Format("and ss.IdStageDefinition = '{0}' ", idStageDefinition.Value);
+			}
+			// Both modes sort on the first 50 characters of WebText01.
+			sql += "order by CAST(WebText01 AS VARCHAR(50)) ";
 			base.Sql = new SqlStatement().Text(sql);
 		}
 
